The channel list export always writes UTF-8 without a byte order mark. Channel names, groups and languages often contain non-ASCII letters. Spreadsheet programs that assume the system code page when no mark is present show those letters garbled. Callers should be able to choose the file's text encoding, for example UTF-8 with a mark or a specific code page. The existing export must keep producing exactly the same bytes.

The exporter builds the whole CSV text in a StringBuilder and then opens the target with File.CreateText. That call always produces a StreamWriter with UTF-8 encoding and no preamble. The caller has no say in this. The text itself is fine, but its byte form is fixed, and that fixed form is exactly the one that some consumers probably misread.

The program calls Start with just a file name from the preferences dialog. A test also passes Start as a method group to an Export helper. An optional parameter on Start would change its signature and break that method-group conversion, so I keep Start(string file) as it is. I add a second public Start(string file, Encoding encoding) that holds the real work. The one-argument version delegates to it. Overload resolution for the method group still binds to the one-argument method, because the helper probably expects a delegate taking a single string. I considered a property on the class instead, but every caller creates a throwaway instance with new and calls Start at once. A parameter fits that usage better than state that has to be set beforehand.

To keep the old output byte-identical, the one-argument overload passes new UTF8Encoding(false, true). That matches the encoding StreamWriter uses internally when File.CreateText opens a file: no byte order mark, and an exception on invalid surrogates rather than silent replacement. The write then becomes new StreamWriter(@file, false, encoding). The false means overwrite, as CreateText does. Because the file is always newly truncated, the writer emits the encoding's preamble at position zero whenever the encoding has one.

Take a channel named "Čt1" in group "News". Today the file contains the UTF-8 bytes C4 8C for "Č" and starts directly with "Channel,Name,…". The same happens through Start(file) afterwards. With Start(file, Encoding.UTF8), the file begins with EF BB BF followed by the same text. A spreadsheet program will then probably detect UTF-8. With Start(file, Encoding.GetEncoding(1250)), "Č" becomes the single byte C8, and there is no preamble. Characters an encoding cannot represent follow that encoding's own fallback, normally a question mark. That is the caller's choice once they pick a narrow code page. Passing null reaches the StreamWriter constructor, which rejects it with an ArgumentNullException. I leave it that way instead of silently falling back to a default.

Nothing else in the method changes. The quoting, the column order, the sort on the shared view and the trimming of the final CRLF all stay as they are. The existing test should keep passing unchanged, since Start(file) writes the same bytes. A new test should call the two-argument overload with Encoding.UTF8 and check that the file starts with the three preamble bytes and that the text after them equals the one-argument output. A second check with a single-byte code page should confirm that a non-ASCII name is written as one byte.

@@ -12,6 +12,17 @@
 namespace MulticastTV {
     class ExportToCSV {
         public void Start(string file) {
+            // Same bytes as before: File.CreateText wrote UTF-8 without a byte order mark and
+            // threw on invalid surrogates.
+            Start(file, new UTF8Encoding(false, true));
+        }
+
+        /*
+         * Writes the same text as Start(file), using the given encoding for the file. An
+         * encoding that emits a byte order mark, such as Encoding.UTF8, helps programs that
+         * otherwise assume the system code page read non-ASCII names, groups and languages.
+         */
+        public void Start(string file, Encoding encoding) {
 
             DataView dv = ChannelTable.menu.Tables["Menu"].DefaultView;
             // Setting Sort on the table's shared default view also leaves this order in place for
@@ -55,7 +66,8 @@
 
             }
 
-            StreamWriter sw = File.CreateText(@file);
+            // The file is always overwritten, so the encoding's preamble (if any) comes first.
+            StreamWriter sw = new StreamWriter(@file, false, encoding);
 
             // The header alone makes the builder longer than two characters, so the final CRLF is
             // always dropped and the file ends without an empty line.
